While the PK window is open, every arriving room list redraws the grid immediately, even while the player has a finger or mouse button down. Slots are filled by position, so the room under the finger can be swapped for another before release, and the tap lands on the wrong one. Please keep the grid still during a press and until its click is handled, then show the newest list. The first list after opening should still appear at once. A redraw should also stop switching off empty slots that stay on screen. Slot counts and the 5 second refresh stay unchanged.

The handler for Update_RoomList calls UpdateList directly, so the grid changes whenever a list happens to arrive. Update asks for a new one whenever more than AutoRefreshTime, which is 5 seconds, has passed since the last request. A player who spends any time choosing a room is therefore likely to meet a redraw, and nothing in that path looks at what the player is doing at that moment.

The trouble comes from how slots get their contents. UpdateList gives slot i the entry data[i], so a slot is only a position and has no tie to the room it showed before. When a room near the front disappears, every later room moves one slot forward. The item object under the finger stays the same, but it now carries a different room. The click is probably handled by that item with whatever SetInfo gave it last, which I still have to check in PVPPKRoomListItem.

Take rooms A, B and C in slots 0, 1 and 2. The player presses slot 1 meaning B, and before the release a list holding only B and C arrives. Under the present lines slot 1 receives data[1], which is now C, and slot 2 turns into an empty one. The release then acts on C. The reverse case is just as awkward: a press on the first empty slot can end on a slot that has just been given somebody's room.

One answer would be to keep each room in its slot between lists. That needs a dependable identity for a room, and all these lines do with an entry is pass it to SetInfo. It would also change the order in which rooms appear, which nobody is asking for. Holding the redraw back needs no knowledge of the room data and leaves the order as the list gives it, so I prefer that.

Another answer would be to stop the automatic request while something is pressed. That does not cover a reply already on its way when the press begins, nor the request made on opening. It would also leave the player with an older list after the release. I leave the request clock alone and delay only the drawing. Since UpdateList reads roomList from PVPPKMode when it runs, a delayed draw shows the newest list even if several arrive during one long press.

So the handler goes through a small decision, DrawOrHoldList. If nothing is pressed it calls UpdateList straight away, as today. If something is pressed it only sets isListWaiting, and Update draws once the press is over. One flag is enough, because there is no need to queue lists: only the last state matters.

Detecting the press uses Input.GetMouseButton(0) together with Input.touchCount, which covers both mouse and touch without depending on a particular widget. I deliberately count a press anywhere on the screen and not just one on the grid. Working out whether the pointer is over a slot would take more code and more assumptions, and the cost of being broad is only that a redraw waits for a finger resting elsewhere. Dragging the list benefits too, because Reposition no longer runs in the middle of a drag.

The release itself needs care. In the frame where the button goes up, GetMouseButton is already false, but the view's Update may run before the UI has delivered the click. Drawing in that frame would bring the same wrong tap back in a narrower form. I therefore remember the last frame in which a press was seen and treat the press as lasting for PressSettleFrames, which is 2, after it. I count frames and not seconds because the risk is about ordering within frames; a single slow frame could use up a short time span before the click is delivered.

With numbers: the list arrives in frame 95 while the button is down, and frame 100 is the last one that sees it down. Under the present lines the grid changes in frame 95. Under the new lines the list waits, frames 101 and 102 give differences of 1 and 2 and still count as pressing, and frame 103 gives 3, so the grid is drawn there. The click of the release meets the slots as the player saw them, and the wait afterwards is too short to notice at an ordinary frame rate.

IsPressing also samples the input itself, and does not rely only on what Update noted earlier. A message can be handled in the same frame in which a press starts, before Update has run, and the handler must then see the press as well. Update calls IsPressing every time, even when no list is waiting, because otherwise a press that ends just before a list arrives would leave no trace. This relies on Update running each frame while the window is open, which the refresh timer there already suggests.

The first list is a special case. Until something has been drawn there is no room to protect, and holding it back would only leave the grid unfilled for a player whose finger is still down. The hasDrawnList flag lets that first draw through. Both flags are reset in Init next to the grid setup, since PVPPKControl and PVPPKMode open this window through the singleton, so the same view object and its fields probably outlive one opening. CancelUpdateHandler also drops a waiting list, so that nothing is drawn for a window that no longer listens.

UpdateList itself also disturbs the grid more than it has to. With 3 rooms and 8 pooled items, the first loop deactivates slots 3 to 7, and the second loop fetches the very same slots again and sets them to Null. I replace this with one pass over the slots that should be visible, followed by a pass that hides only what lies beyond them. In that example slots 3 to 7 simply go to Null and nothing is deactivated. When 10 rooms shrink to 3, with 11 pooled items, only slots 8, 9 and 10 are hidden.

The slot count has to come out exactly as before. The present rule fills up to 8 when there are fewer than 8 rooms, and otherwise adds one empty slot. That equals the larger of 8 and the room count plus one: 3 rooms give 8, 7 give 8, 8 give 9 and 10 give 11. A slot that was hidden earlier still returns through GetPoolItem followed by SetInfo or SetState, which is the path that brings back deactivated items today, so I expect it to reappear the same way.

Checks should pin down four things. A list arriving with nothing pressed is drawn immediately. A list arriving during a press leaves every slot untouched until the third frame after the last one that saw the press, and if two lists arrive meanwhile, only the later one is shown. The first list after opening is drawn even with the button down. Finally, room counts of 0, 7, 8 and 10, including a shrink from 10 to 3, should give the visible slot counts the present rule gives, with the empty ones following the rooms.

@@ -1,8 +1,9 @@
 /*
  * Main PK window, showing a grid of rooms plus the embedded brawl section built from the "luan"
  * child. Opening the window asks for the room list, Update asks again every 5 seconds, and each
- * Update_RoomList from PVPPKMode rebuilds the grid. Clear hides and clears the brawl section
- * before the base clear.
+ * Update_RoomList from PVPPKMode rebuilds the grid, or waits for the end of a press so that the
+ * rooms do not move under the player's finger. Clear hides and clears the brawl section before
+ * the base clear.
  */
 using com.game.data;
 using com.game.module.test;
@@ -44,6 +45,16 @@
 		const float AutoRefreshTime = 5;
 		float LastRefreshTime;
 
+		const int MinSlotNum = 8;	//最少格子数
+		// Frames for which a press still counts after the last frame that saw it.
+		const int PressSettleFrames = 2;
+		int LastPressFrame;
+
+		// A room list has arrived during a press and is not drawn yet.
+		private bool isListWaiting;
+		// The grid has been filled at least once since Init.
+		private bool hasDrawnList;
+
 		protected override void Init()
 		{
 			luanDou.buildView(FindChild("luan"));
@@ -55,6 +66,9 @@
 			
 			roomList = FindChild("panel/grid").AddMissingComponent<ItemAsynCreater>();
 			roomList.itemTemplete = NGUITools.FindChild(roomList.gameObject, "item");
+			// The grid starts out unfilled, so the first list is drawn without waiting.
+			isListWaiting = false;
+			hasDrawnList = false;
 			btn_close = FindInChild<Button>("btn_close");
 			btn_close.onClick = e => { CloseView(); };
 			// Starting the refresh clock here delays the first automatic request by 5 seconds
@@ -74,6 +88,8 @@
 		public override void CancelUpdateHandler()
 		{
 			Singleton<PVPPKMode>.Instance.dataUpdatedWithParam -= _dataUpdatedWithParam;
+			// A list still waiting for the end of a press is not drawn any more.
+			isListWaiting = false;
 		}
 
 		private void _dataUpdatedWithParam(object sender, int code, object param)
@@ -83,38 +99,59 @@
 			switch (code)
 			{
 				case PVPPKMode.Update_RoomList:
-					UpdateList();
+					DrawOrHoldList();
 					break;
 			}
 		}
 
+		// Draws an arrived list at once when nothing is pressed, otherwise leaves it to Update.
+		private void DrawOrHoldList()
+		{
+			if (hasDrawnList && IsPressing())
+			{
+				isListWaiting = true;
+				return;
+			}
+			UpdateList();
+		}
+
+		// A press still counts for a few frames after the release, so that its click reaches the
+		// slot as the player saw it.
+		private bool IsPressing()
+		{
+			if (Input.GetMouseButton(0) || Input.touchCount > 0)
+			{
+				LastPressFrame = Time.frameCount;
+			}
+			return Time.frameCount - LastPressFrame <= PressSettleFrames;
+		}
+
 		private void UpdateList()
 		{
-			var roomNum = Singleton<PVPPKMode>.Instance.roomList.Count;
+			isListWaiting = false;
+			hasDrawnList = true;
+
 			var data = Singleton<PVPPKMode>.Instance.roomList;
-			// The loop covers every pooled item as well as every room, so items left from a longer
-			// earlier list are hidden.
-			int resumNumMax = Mathf.Max(roomList.itemList.Count, roomNum);
-			for (int i = 0; i < resumNumMax; i++)
+			int roomNum = data.Count;
+			// At least 8 slots, and always one empty slot after the last room: 3 rooms get slots 3
+			// to 7 as empty, 10 rooms get slot 10.
+			int slotNum = Mathf.Max(MinSlotNum, roomNum + 1);
+			for (int i = 0; i < slotNum; i++)
 			{
-				if (roomNum > i)
+				PVPPKRoomListItem item = roomList.GetPoolItem<PVPPKRoomListItem>(i);
+				if (i < roomNum)
 				{
-					PVPPKRoomListItem item = roomList.GetPoolItem<PVPPKRoomListItem>(i);
 					item.SetInfo(data[i]);
 				}
 				else
 				{
-
-					roomList.itemList[i].SetActive(false);
+					item.SetState(PVPPKRoomListItem.RoomState.Null);
 				}
 			}
-			// Pads the grid with empty slots. With fewer than 8 rooms it fills up to 8, so 3 rooms
-			// get slots 3 to 7 as empty. With 8 or more rooms a single empty slot follows, so 10
-			// rooms get slot 10.
-			for (int i = roomNum; i < roomNum + (roomNum < 8? 8 - roomNum : 1); i++)
+			// Only items left from a longer earlier list are hidden.
+			for (int i = slotNum; i < roomList.itemList.Count; i++)
 			{
-				PVPPKRoomListItem item = roomList.GetPoolItem<PVPPKRoomListItem>(i);
-				item.SetState(PVPPKRoomListItem.RoomState.Null);
+				roomList.itemList[i].SetActive(false);
 			}
 
 			roomList.Reposition();
@@ -122,6 +159,13 @@
 
 		public override void Update()
 		{
+			// The press is sampled every time, also when no list is waiting.
+			bool isPressing = IsPressing();
+			if (isListWaiting && !isPressing)
+			{
+				UpdateList();
+			}
+
 			//自动刷新列表
 			if (Time.time - LastRefreshTime > AutoRefreshTime)
 			{
